Reading this chunked stream one byte at a time, or skipping forward over many chunks, costs more than it should. Every single-byte read allocates a throwaway array, and a long skip repositions each chunk it passes even though that chunk is closed immediately afterwards. With large disks split into many chunks, this overhead adds up. Single-byte reads should not allocate in this class, and a skip should reposition only the chunk it lands in. Returned bytes, end-of-data results, reported positions, chunk order and supported seek directions must all stay exactly as they are.

The class presents several chunk streams as one, so it sits between the consumer and the real data on every call. Anything it does per byte or per chunk is multiplied by the size of the import. Two of its paths do work that nobody benefits from: single-byte reads and forward skips that cross chunk boundaries.

The class does not override ReadByte, so a call lands in the default from Stream. That default creates a new one-element array, calls Read with a count of 1 and returns the element, or -1 if nothing came back. A parser walking a thousand bytes this way therefore creates a thousand small arrays. The chunk underneath may well have a cheap ReadByte of its own, as FileStream and MemoryStream do, but the default never reaches it.

Seek has a different kind of waste. For each chunk it clamps the offset to the bytes left, seeks the chunk by that amount, and only then checks whether any offset remains. If some does, it calls MoveToNextStream, which closes the chunk. The seek to the end of a chunk that is about to be closed has no lasting effect. For a file-backed chunk it probably also costs some buffer handling, repeated for every chunk passed.

For single bytes I want an override that asks the current chunk for its own byte, advances _globalPosition by one on success, and moves to the next chunk when the answer is negative. Keeping a one-byte array in a field and still going through Read would also stop the allocation, but it adds state and keeps the general loop for a single byte. A read-ahead buffer inside this class would go further, yet Position and Seek would then have to account for bytes fetched but not consumed, and file chunks generally buffer already. Delegating is the smaller and safer choice. If a chunk type has no ReadByte of its own, it falls back to the same default and allocates there, which is no worse than today.

For Seek I compare the offset with the bytes left before touching the chunk. When the offset fits, the chunk is repositioned, the global position advances and the loop ends. When it does not fit, only the counters change and MoveToNextStream runs. Take an offset of 10 with 4 bytes left in the current chunk and 20 in the next. Today the chunk is moved by 4, closed, and the next one moved by 6, which makes two seeks. With the new comparison only the second happens, and _globalPosition still grows by 4 and then 6.

The boundary case deserves care. With 4 bytes left and an offset of exactly 4, the present code seeks to the end, finds the offset at zero and leaves the chunk open. The comparison therefore has to be less than or equal, so that the next chunk is not opened early. An offset of 0 also still goes through the chunk, so it behaves as before, including when the chunk has since been closed. A skip beyond the last chunk still ends with the position covering only the bytes that exist.

For ReadByte, suppose the current chunk is exhausted, the next is empty and the one after starts with the byte 65. Today the result is 65 by way of an array. The override gets -1 twice, moves on twice and returns the same 65, with the position one higher. At the end of the data it returns -1 and leaves the position alone. A closed stream must also give -1 without opening anything, so the flag is checked before Initialize. It remains to be checked that no subclass overrides Read to transform bytes, since ReadByte no longer passes through it; that is probably not the case, as subclasses exist to supply chunks.

The comments that describe when the first chunk opens need to mention ReadByte too. Tests should compare byte-by-byte reading with a bulk read over several chunks, including an empty one, and check Position after each step. A chunk stream that counts its Seek calls can pin down that a skip across three chunks repositions only the last, and that an exact-boundary skip does not request the next chunk.

@@ -1,9 +1,10 @@
 /*
  * Presents a sequence of chunk streams as one forward-only, read-only stream. Subclasses supply
  * each chunk through GetNextStream, using Index and BasePath, and GetPathForChunk builds the chunk
- * names; returning null ends the sequence. The first chunk is opened lazily on the first Read or
- * Seek. Both Read and Seek move across chunk boundaries through MoveToNextStream, which closes the
- * finished chunk before opening the next. _globalPosition counts bytes consumed across all chunks.
+ * names; returning null ends the sequence. The first chunk is opened lazily on the first Read,
+ * ReadByte or Seek. All three move across chunk boundaries through MoveToNextStream, which closes
+ * the finished chunk before opening the next. _globalPosition counts bytes consumed across all
+ * chunks.
  */
 using System.IO;
 
@@ -21,8 +22,8 @@
         /// </summary>
         private long _globalPosition;
         /// <summary>
-        /// Chunk currently being read; null before the first Read or Seek, and again once
-        /// GetNextStream returns null, which marks the end of the data.
+        /// Chunk currently being read; null before the first Read, ReadByte or Seek, and again
+        /// once GetNextStream returns null, which marks the end of the data.
         /// </summary>
         private Stream _currentStream;
         /// <summary>
@@ -109,6 +110,36 @@
             return bytesRead;
         }
 
+        /// <summary>
+        /// Asks the current chunk for the byte directly, because the default in Stream allocates a
+        /// one-byte array on every call. Exhausted and empty chunks are passed over. Returns -1
+        /// after the last chunk and after Close.
+        /// </summary>
+        public override int ReadByte()
+        {
+            if (_closed)
+            {
+                return -1;
+            }
+
+            Initialize();
+
+            while (_currentStream != null)
+            {
+                int value = _currentStream.ReadByte();
+                if (value >= 0)
+                {
+                    _globalPosition++;
+                    return value;
+                }
+
+                // End of current stream reached
+                MoveToNextStream();
+            }
+
+            return -1;
+        }
+
         private void Initialize()
         {
             if (!_initialized)
@@ -185,19 +216,20 @@
             // the next chunk.
             while (_currentStream != null)
             {
-                // Clamps the skip to the bytes left in this chunk, so the chunk stream must
+                // The skip is compared with the bytes left in this chunk, so the chunk stream must
                 // support Length and Position.
-                long newOffset = System.Math.Min(offset, _currentStream.Length - _currentStream.Position);
-                _currentStream.Seek(newOffset, SeekOrigin.Current);
-                offset -= newOffset;
-                _globalPosition += newOffset;
-                if (offset == 0)
-                {
+                long remaining = _currentStream.Length - _currentStream.Position;
+                if (offset <= remaining)
+                {
+                    _currentStream.Seek(offset, SeekOrigin.Current);
+                    _globalPosition += offset;
                     break;
                 }
-                // The chunk is exhausted and part of the offset remains. If no further chunk
-                // exists, the loop ends and the returned position covers only the bytes actually
-                // skipped.
+                // The offset reaches beyond this chunk, which is closed next, so it is only
+                // counted and not repositioned. If no further chunk exists, the loop ends and the
+                // returned position covers only the bytes actually skipped.
+                offset -= remaining;
+                _globalPosition += remaining;
                 MoveToNextStream();
             }
 
